A silo that sits in two silo lists, or twice in the same one, loses its link to its list too early. Removing, replacing or clearing it in one list drops the link even when it points to another list, or when the silo still has a second position in the same list. The link should survive in those cases, so that a silo stays tied to the list that holds it. List notifications must stay as they are.

Each item carries one back-reference, m_list. OnInsertComplete and OnSetComplete point it at the list that takes the item in, so the last list to receive an item owns the link. The giving-up side is less careful: OnRemoveComplete, OnClear and OnSetComplete all write null without asking whose link it is or whether the item has really left. Silo lists are built on the fly elsewhere by adding items to a fresh list, so the same silo probably does end up in more than one. The item presumably uses m_list to reach its list when it changes, so a lost link probably means silent changes for whoever watches that list.

Take silo A, added to list X and then to list Y. A.m_list is Y. Today X.Remove(A) or X.Clear() sets it to null, although Y still holds A. With the new check X sees that the link is not its own and leaves it at Y. The second case needs only one list: with X holding A, A, B, removing index 0 leaves A at index 0 of A, B, yet today A.m_list is null. Storing another silo C at index 0 of A, A has the same effect on the A at index 1. Afterwards the link remains X in both, and becomes null only once the last occurrence goes.

Removal and replacement therefore ask the same two questions, and I put them in one private helper, ReleaseItem. Both hooks run after CollectionBase has updated its inner list, so a scan of the list at that moment finds only the positions that remain. OnClear is different: it runs while everything is still present, so the scan would always find the item and never unlink anything. There the ownership test alone is right, and a silo held twice is simply skipped on the second pass because its link is already null.

I compare by reference and do not use Contains, since that goes through Equals, and an equal but distinct silo must not keep a departed one linked. Rejecting duplicates or shared items on insertion would also avoid the trouble, but it would turn additions that work today into exceptions. The scan makes removal and replacement linear in the list length, which is acceptable for a list edited by hand; it is skipped when the link belongs elsewhere. One limit remains: if A leaves Y while X still holds it, the link becomes null, because a single reference cannot remember the earlier list.

Event types and indexes do not change, and neither does the early return when the same reference is stored again. Tests should pin down removal, replacement and clearing in X with A owned by Y, removal and replacement of one of two occurrences, and the ordinary case, where a silo held once ends with a null link. They should also check that ItemDeleted and ItemChanged still carry the same index.

@@ -181,7 +181,7 @@
         /// </summary>
         protected override void OnRemoveComplete(Int32 index, object value)
         {
-            ((MP_Mixsilo)value).m_list = null;
+            ReleaseItem((MP_Mixsilo)value);
             InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         }
 
@@ -200,15 +200,41 @@
         }
 
         /// <summary>
-        /// Runs while the items are still present, so each one can drop its back-reference before
-        /// the inner list is emptied.
+        /// Runs while the items are still present, so each one that refers to this list can drop
+        /// its back-reference before the inner list is emptied. Links to other lists are kept.
         /// </summary>
         protected override void OnClear()
         {
-            foreach (MP_Mixsilo obj in this) 
-            {
-                obj.m_list = null;
-            }
+            foreach (MP_Mixsilo obj in this)
+            {
+                if (object.ReferenceEquals(obj.m_list, this))
+                {
+                    obj.m_list = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the back-reference of an item that has just left a position in this list. The
+        /// reference is kept if it points to another list or the item is still held here.
+        /// </summary>
+        private void ReleaseItem(MP_Mixsilo item)
+        {
+            if (!object.ReferenceEquals(item.m_list, this))
+            {
+                return;
+            }
+
+            // Compared by reference: an equal but distinct item must not keep this one linked.
+            foreach (MP_Mixsilo remaining in this)
+            {
+                if (object.ReferenceEquals(remaining, item))
+                {
+                    return;
+                }
+            }
+
+            item.m_list = null;
         }
 
         protected override void OnSetComplete(Int32 index, object oldValue, object newValue)
@@ -219,7 +245,7 @@
                 return;
             }
 
-            ((MP_Mixsilo)oldValue).m_list = null;
+            ReleaseItem((MP_Mixsilo)oldValue);
             ((MP_Mixsilo)newValue).m_list = this;
             InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
         }
